The two summary labels under the unit-project tree show only the selected amount and the overall amount. A user who ticks units in a large project cannot see how many units the selected amount covers, or what part of the whole it represents. Show the number of selected units out of all units and their percentage share beside the selected amount, and the number of units beside the overall amount. The labels should also follow the current ticks when a selected unit cannot be loaded; today they keep their old text in that case.

UpdateSummaryText computes two sums over ListXmtree. One covers the rows that pass IsDwgcLb3Selected, the other every row that passes IsDwgcLb3. It writes each sum after a fixed Chinese caption into txtSelZzj and txtAllZzj. The rows behind each sum are already filtered at that point, but only the amount survives, so nothing in the labels says how many units were added up or how the two figures relate. The user has to count ticks and divide by hand.

With three units of 1000, 3000 and 4000 and only the first one ticked, the present lines give "单选总造价：1000" and "全选总造价：8000". I want the same amounts at the front and the context after them: "单选总造价：1000（已选 1/3 个，占 12.50%）" and "全选总造价：8000（共 3 个）". Keeping caption and amount first and unchanged means a user who knows the labels still finds the figure in the same place, and the bracketed part is plainly an addition.

The counts must come from exactly the rows that make up the sums. I therefore keep the two predicates and turn each filtered sequence into a list, then take both the count and the sum from that list. Counting with IsItemSelected, which the totals loop uses, would be tempting, but it is a different predicate and probably does not check the same things, so the number could disagree with the amount beside it. The value selectors DwgcZzj and DwgcZzjValue stay as they are, so the sums themselves do not move.

The share needs a guard. Dividing by an overall total of zero throws for decimals, and a negative total gives a percentage nobody can read. When the overall total is not positive I leave the share out and keep the count, so three units with no cost and one tick give "单选总造价：0（已选 1/3 个）". With nothing ticked in the first example the label reads "单选总造价：0（已选 0/3 个，占 0.00%）", which is correct. The share is formatted to two decimals with the invariant culture, in line with how the amounts are already written. A share just under the whole can round to 100.00%, and then the count still shows that a unit is missing.

The other gap sits in RecalculateTotals. When a selected unit has no loaded data and DeserializeDWGC fails, the method shows a message and returns from inside the try block, which skips the UpdateSummaryText call that follows it. The labels then still describe the earlier selection. With an amount alone that is easy to miss, but a label claiming 1/3 beside two ticks would be plainly wrong. So I refresh the labels after the message and before the return.

On that path the category rows and the total row still keep their previous values, as they do now, because their sums are incomplete. The labels do not depend on those sums, only on the tree rows. The unit that failed to load is counted, since it is still ticked, and the message has already told the user about it. I considered skipping such a unit and totalling the rest, but that would present partial category sums as if they were complete. If the refresh itself threw there, the existing catch would take it and the call after the try block would run once more.

Callers need no change. The constructor's file calls RecalculateTotals, and the distribution and reset code calls UpdateSummaryText, both as plain statements, and both signatures stay. They simply get the longer texts. Two things still have to be checked: that nothing reads an amount back out of the label text, and that the labels are wide enough in the window.

I put the wording of the selected label in a small static method that takes only two amounts and two counts, so it can be pinned down without a window. A test should cover the 1000 of 8000 case, an overall total of zero, no selection, and a comma-decimal regional setting that must still give 12.50. A separate check should make a unit fail to load and confirm that the labels match the ticks while the category rows stay put.

@@ -2,7 +2,8 @@
  * Builds and totals the unit-project tree shown in this view model's grid. LoadOptions fills
  * ListXmtree from view.xmpro, then RecalculateTotals loads each selected unit's data, sums its
  * RcjRecord entries into six ListRcj rows and one ListGczj row, and refreshes the two summary
- * labels. PlSelectGc changes selection and runs the same recalculation, then sets rcjNeedsRebuild
+ * labels, which show unit counts and the selected share next to the amounts. PlSelectGc changes
+ * selection and runs the same recalculation, then sets rcjNeedsRebuild
  * and refreshGridPending for later steps. btnLockQD_Click runs RebuildZhys and opens frmLockQd
  * over filteredZhys only when refreshGridPending is false afterwards.
  */
@@ -118,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the selected-total label: the amount, how many of the units are
+        /// selected and, when the overall total is positive, the selected share in percent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildSelectedSummary(decimal selZzj, decimal allZzj, int selCount, int allCount)
+        {
+            StringBuilder text = new StringBuilder("单选总造价：");
+            text.Append(selZzj.ToString(CultureInfo.InvariantCulture));
+            text.Append("（已选 ").Append(selCount).Append("/").Append(allCount).Append(" 个");
+            // A share of a zero or negative total says nothing useful, so it is left out.
+            if (allZzj > 0m)
+            {
+                decimal percent = selZzj / allZzj * 100m;
+                text.Append("，占 ").Append(percent.ToString("0.00", CultureInfo.InvariantCulture)).Append("%");
+            }
+            text.Append("）");
+            return text.ToString();
+        }
+
         #region 界面加载调用方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadOptions(object sender, RoutedEventArgs e)
@@ -228,11 +249,12 @@
                 {
                     // Units without loaded data are deserialized on demand. If that fails, a
                     // message is shown and the method returns. Both lists then keep their previous
-                    // rows, and UpdateSummaryText is skipped because the return leaves the method
-                    // from inside try.
+                    // rows. The return skips the UpdateSummaryText call after the try block, so the
+                    // labels are refreshed here to match the current selection.
                     if (item.UnitProject.dwgc_data == null && !GcOpenSave.DeserializeDWGC(item.UnitProject, false, false, true))
                     {
                         MessageBox.Show(StringTable.StringLookup.GetString(23650), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        UpdateSummaryText();
                         return;
                     }
                     // Each category total filters this same gDicRcjHz list with a different
@@ -322,13 +344,15 @@
         private void UpdateSummaryText()
         {
             // selZzj sums only rows passing IsDwgcLb3Selected, while allZzj sums every row passing
-            // IsDwgcLb3, whatever its selection.
-            decimal selZzj = ListXmtree.Where(DelegateCache.Instance.IsDwgcLb3Selected).Select(x => DelegateCache.Instance.DwgcZzj(x)).Sum();
-            decimal allZzj = ListXmtree.Where(DelegateCache.Instance.IsDwgcLb3).Select(x => DelegateCache.Instance.DwgcZzjValue(x)).Sum();
+            // IsDwgcLb3, whatever its selection. The counts come from the same rows as the sums.
+            List<ZaoJia_PropertyXz> selRows = ListXmtree.Where(DelegateCache.Instance.IsDwgcLb3Selected).ToList();
+            List<ZaoJia_PropertyXz> allRows = ListXmtree.Where(DelegateCache.Instance.IsDwgcLb3).ToList();
+            decimal selZzj = selRows.Select(x => DelegateCache.Instance.DwgcZzj(x)).Sum();
+            decimal allZzj = allRows.Select(x => DelegateCache.Instance.DwgcZzjValue(x)).Sum();
             // Invariant culture keeps the decimal point as '.' whatever the user's regional
             // settings are.
-            view.txtSelZzj.Text = "单选总造价：" + selZzj.ToString(CultureInfo.InvariantCulture);
-            view.txtAllZzj.Text = "全选总造价：" + allZzj.ToString(CultureInfo.InvariantCulture);
+            view.txtSelZzj.Text = BuildSelectedSummary(selZzj, allZzj, selRows.Count, allRows.Count);
+            view.txtAllZzj.Text = "全选总造价：" + allZzj.ToString(CultureInfo.InvariantCulture) + "（共 " + allRows.Count + " 个）";
         }
         #endregion
 
